When a tab button's notification badge is already on screen and its count goes up, only the digits change, so a player looking elsewhere in the menu easily misses the new item. The badge should briefly swell and settle when a visible count rises. It should stay calm when the count falls or repeats, or when the badge first comes into view, and it must never be left at the wrong size if it is hidden or the menu is switched off midway. Strength and duration should be tunable in the inspector, and designers need a context-menu way to trigger it.

The gap is in SetNumberOnNotification. Once the badge exists and its normalized position is at or above 0.1, a positive number leads to one thing: the Text under NotificationPanelText gets number.ToString(). Nothing moves. A badge that goes from 3 to 4 swaps one glyph for another, which is the moment a badge is meant to draw attention to.

I want the reaction tied to a rise, not to every call. The present branch has no memory of the previous count, so it cannot tell 3 to 4 from 4 to 4 or 4 to 2. Reading the number back by parsing the Text would be fragile, because the prefab may well carry placeholder text that looks like a count. An int held beside isNotification is simpler, with 0 meaning that no count has been shown since the badge came into view.

That zero matters for the first appearance. When a badge enters, the slide is already the attention-getter, and a swell on top of it would be noise. So a rise counts only when the remembered number is above 0 and the new one is larger. Going from 0 to 3 just fills in the text and remembers 3; a later 5 is larger than 3 and triggers the effect; then 5 again or 2 only updates text and memory.

The memory has to be cleared when the badge goes away. DiscardNotifications is the obvious spot, but it is not enough alone. While the badge slides out it can still be above 0.1, and a count arriving then lands in the text branch and is remembered although the badge is leaving. The next real show would then look like a rise. Clearing the number in the branch below 0.1 as well closes that, since that branch is the one that brings the badge back.

For the effect itself I consider iTween, which the tab animation in this class probably leans on, but the badge's own motion runs in coroutines, and DiscardNotifications relies on StopAllCoroutines to silence whatever is in flight. A coroutine fits that arrangement: hiding the badge stops the swell with no further bookkeeping. It also touches only localScale, while the hide goes through MovingNotification, so a swell during a slide should not fight over position.

The shape is two linear halves, up to the peak and back to rest. With the defaults of 1.25 and 0.2 seconds, a badge whose own scale is 1 reaches 1.125 after 0.05 seconds, peaks at 1.25 around 0.1 seconds and is back at 1 around 0.2, give or take a frame. Vector3.Lerp clamps its factor, so a long frame cannot overshoot the peak. After both halves the scale is assigned outright, so rounding leaves no residue.

The rest scale should come from the badge and not be assumed to be one, because the prefab may be authored at another size. I record it right after Instantiate, before the 0.1 second wait that follows. During that wait the object is already non-null, so another call could reach the text branch; recording later would risk taking a half-swollen scale as the resting one. If the prefab carries its own scale animation the two would compete, which still has to be checked on the asset.

Quick successive rises need care. If 4 arrives and then 5 a few frames later, two coroutines writing the same scale would flicker, so the earlier one is stopped first. The new one starts from whatever scale the badge has at that moment instead of snapping back to rest. If the badge sits at 1.2, it climbs from 1.2 to 1.25 and then settles, with no visible jump.

Interruption is the other risk. Stopping a coroutine midway leaves the scale where it was, so hiding must put it back explicitly after StopAllCoroutines. Deactivating the GameObject also kills its coroutines, without passing through DiscardNotifications at all. Resetting in OnDisable covers a menu that closes during the swell; otherwise the badge would return enlarged and stay so until the next rise. The reset checks for a missing badge, because OnDisable can run before any count has arrived.

There is a related trap in the opposite direction. Today, changing the text of a visible badge works even when the button is inactive, since that branch starts no coroutine. Starting one on an inactive object makes Unity log an error, so the effect is skipped when the object is not active in the hierarchy. The text and the remembered number are still updated, so the count is right when the menu returns.

The two tuning values are public fields with initialisers, in keeping with the class's other inspector settings, and existing scenes pick up the defaults. A scale of 1 makes the effect invisible, and a time of 0 skips both loops and simply assigns the rest scale, so no division by zero arises. The context-menu helper asks for one more than the remembered count: on a badge showing 4 it requests 5, and with nothing shown it requests 1, which brings the badge in. The menu controller uses IsActive, AnimateToActive and AnimateToInactive on these buttons, and none of those signatures is involved.

A play-mode test should show 3, wait for the slide to finish, set 5, and check that the text reads 5, that the scale exceeds rest within the next few frames and that it equals rest once the pop time has passed. It should repeat this with 5 and 2 and see no scale change. Two more cases are worth pinning: hiding midway returns the scale to rest at once, and deactivating the button midway does the same.

@@ -43,6 +43,21 @@
     Vector3 finalNotificationObjectPosition;
     bool isNotification = false;
 
+    /// <summary>
+    /// Peak size of the badge, relative to its own scale, when a visible count goes up. A value of
+    /// 1 keeps the badge still.
+    /// </summary>
+    public float notificationPopScale = 1.25f;
+    /// <summary>
+    /// Seconds the badge takes to swell and settle again; 0 turns the pop off.
+    /// </summary>
+    public float notificationPopTime = 0.2f;
+
+    Vector3 notificationRestScale = Vector3.one;
+    // Last count written since the badge came into view, 0 when there is none.
+    int shownNumber = 0;
+    Coroutine notificationPop;
+
     public MainMenuNoticationsInterface notifications;
 
     public bool IsAnimating { get { return animationState != 0 && animationState != 1; } }
@@ -67,6 +82,11 @@
         InitializeNotifications();
     }
 
+    void OnDisable() {
+        // Deactivating the object kills a running pop, which would leave the badge enlarged.
+        ResetNotificationScale();
+    }
+
     void InitializeNotifications() {
         if (notifications != null) {
             notifications.InitializeNotifications(this);
@@ -147,6 +167,14 @@
 
     }
 
+    /// <summary>
+    /// Context-menu helper; raises the shown count by one, which pops a visible badge.
+    /// </summary>
+    [ContextMenu("RaiseNotifications")]
+    void RaiseNotifications() {
+        SetNumberOnNotification(shownNumber + 1);
+    }
+
     public void SetNotifications(int value) {
         StartCoroutine(SettingNotifications(value));
     }
@@ -157,6 +185,7 @@
         if (value != 0) {
             if (notificationObject == null) {
                 notificationObject = Instantiate(Resources.Load("UI/MainMenu/NotificationObject"), notificationSpawnPoint) as GameObject;
+                notificationRestScale = notificationObject.transform.localScale;
                 yield return new WaitForSeconds(0.1f);
                 // The hidden position is read from the freshly spawned badge after a second wait.
                 // The shown position adds notifcationShowOfsset, so (0,0) becomes (0,82).
@@ -177,12 +206,21 @@
         if (notificationObject != null) {
             if (number > 0) {
                 // A badge still near hidden (below 0.1) is shown again through SetNotifications.
-                // Otherwise only its text changes.
+                // Otherwise its text changes, and a raised count also pops it.
                 if (CalculateNormalizedNotificationPosition() < 0.1f) {
+                    // A count that arrived while the badge was sliding out no longer matters.
+                    shownNumber = 0;
                     SetNotifications(number);
                 } else {
                     Text notificationText = notificationObject.transform.FindDeepChild("NotificationPanelText").gameObject.GetComponent<Text>();
                     notificationText.text = number.ToString();
+
+                    // The first count after the badge comes into view only fills in the text.
+                    bool isRaised = shownNumber > 0 && number > shownNumber;
+                    shownNumber = number;
+                    if (isRaised) {
+                        PopNotification();
+                    }
                 }
             } else {
                 // Zero or negative counts hide the badge.
@@ -195,11 +233,51 @@
         }
     }
 
+    void PopNotification() {
+        // Coroutines cannot start on an inactive object, so there the count changes without a pop.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        if (notificationPop != null) {
+            StopCoroutine(notificationPop);
+        }
+        notificationPop = StartCoroutine(PoppingNotification());
+    }
+
+    IEnumerator PoppingNotification() {
+        // Starts from the current scale, so a rise during a pop continues without a jump.
+        Transform badge = notificationObject.transform;
+        Vector3 startScale = badge.localScale;
+        Vector3 peakScale = notificationRestScale * notificationPopScale;
+        float halfTime = notificationPopTime * 0.5f;
+
+        for (float elapsed = 0; elapsed < halfTime; ) {
+            elapsed += Time.deltaTime;
+            badge.localScale = Vector3.Lerp(startScale, peakScale, elapsed / halfTime);
+            yield return null;
+        }
+        for (float elapsed = 0; elapsed < halfTime; ) {
+            elapsed += Time.deltaTime;
+            badge.localScale = Vector3.Lerp(peakScale, notificationRestScale, elapsed / halfTime);
+            yield return null;
+        }
+        badge.localScale = notificationRestScale;
+    }
+
+    void ResetNotificationScale() {
+        if (notificationObject != null) {
+            notificationObject.transform.localScale = notificationRestScale;
+        }
+    }
+
     [ContextMenu("HideNotifications")]
     public void DiscardNotifications() {
         if (isNotification) {
             // A show still running is stopped, so only the hide moves the badge.
             StopAllCoroutines();
+            // A pop may have been stopped midway as well.
+            ResetNotificationScale();
+            shownNumber = 0;
             StartCoroutine(MovingNotification(CalculateNormalizedNotificationPosition(), 0));
         }
     }
